The WWAN tests check most behaviours only once, with a single fixed own number and a single example of each case. Nothing shows that the own number really comes from the script rather than being built into the wrapper. Nothing shows that several messages to the own number get indexes 1, 2, 3 in turn and stay readable. Nothing checks that dial-up can be repeated after a hang-up and refused after deinitialising, and only one unnamed RAS state is tried. The suite should cover these cases so that later wrapper changes cannot quietly break them.

The class writes one script in its constructor: the own number, one call from 0109999 and one SMS from 0107777. Every fact then works from that script. The coverage is narrow in several ways. The own number is always the constant Own. Only one self-addressed SMS is sent, so only index 1 is ever seen. Dial-up succeeds once per test. HandleRasEvent is tried with the two named states and with the single unnamed value 5.

The biggest gap is the own number. The test checks that GetPhoneNumber returns Own, that MakeupCall(Own) is busy and that a message to Own is received. All three would still pass if the wrapper ignored the number line and hard-coded 01012345678. Two tests already rewrite WWAN_INPUT, but only to drop the number line. No test proves the value in that line is the one that gets used.

To close this gap I want a theory that writes the same script with a different own number and then checks everything that depends on it. The script text now sits inline in the constructor. A theory that copies it would have two copies that can drift apart. So I move it into a small private static helper that takes the own number. The constructor calls it with Own and the theory calls it with its parameter. This changes nothing for the constructor: it still writes "number 01012345678", "call 0109999" and "sms 0107777 Hello there" to WWAN_INPUT. The header comment, which says the tests run against that one script, gets a sentence saying some tests rewrite it with another own number.

The theory first answers and hangs up the scripted call. The existing voice test shows a new call is busy while another one rings, so a busy result before that would prove nothing. After the hang-up, MakeupCall with the scripted number must be busy, and MakeupCall(Own) must connect, because Own is now just another number. Take the input "01011112222". GetPhoneNumber should give "01011112222". MakeupCall("01011112222") should give RESULT_BUSY. MakeupCall("01012345678") should give RESULT_OK. Today only the constant is tested, so this case is simply missing.

The SMS side of the same theory uses SendMessage in both argument orders. The existing test shows that sending to a number other than the own one raises no notification, and that sending to the own number raises "sms 1". I assert that SendMessage(Own, own, …) leaves the last notice unchanged and that SendMessage(own, Own, …) raises "sms 1". Which argument ends up in szNumber is not settled by the current test, which passes Own twice. So I read the message back by nNewSMSIndex and check only szMessage. The theory ends with an exact comparison of the full notices list. That list should be incoming, sms 0, then connected and ended for the answered call, connected and ended for the outgoing call, then sms 1. This follows the order the voice test already fixes.

Next, outgoing calls. The voice test only dials 0105555. The comment there says any number other than empty and the own number connects. I turn that claim into a theory over three numbers: 0105555, the scripted caller 0109999 (who should get no special treatment) and the short number 112. Each run clears the ringing call, clears notices, makes the call, hangs up, and expects exactly connected then ended. It also checks that both AnswerCall and HangupCall return RESULT_ERROR afterwards, as the existing test shows once no call is left. Clearing notices first keeps the expected list short and makes clear which events belong to the outgoing call.

For incoming messages, one self-addressed SMS cannot show that indexes keep counting up, or that sending a new message leaves the stored ones alone. A new fact sends "first", "second" and "third" to the own number. After each send it reads the message back through nNewSMSIndex. Then it sends one message elsewhere and compares notices with incoming, sms 0, sms 1, sms 2, sms 3. That also shows the message sent elsewhere added nothing. After that it reads indexes 0 to 3 and expects "Hello there", "first", "second" and "third", and expects RESULT_ERROR at index 4. This is the same rule the existing test shows for index 2 when only one message was sent.

I use integer literals for the ReadMessage indexes and do not loop over an int counter. The current calls pass either a literal or nNewSMSIndex. An int variable could fail to compile if the parameter is unsigned, and literals avoid that. For the same reason I compare the notice strings and not nNewSMSIndex against a number.

For RAS there are two additions. The first is a fact that dials and hangs up twice in a row. Each round expects DialUp to return 0, the state to be 0x2000, HangUpRas to return true and the state to become 0x2001. A wrapper that keeps a "dialled once" flag, or that fails to reset after a hang-up, would fail the second round. The same fact then deinitialises and expects DialUp to fail again, the same way it fails before Initialize. That is the natural counterpart of the existing "fails before Initialize" check. Dispose later calls HangUpRas and Deinitialize again. The first test already deinitialises inside the test and then lets Dispose deinitialise once more, so this order is known to be acceptable.

The second RAS addition is a theory over unnamed states 1, 5 and 42. The existing comment says HandleRasEvent names only 0x2000 and 0x2001, so these three should all come back as their decimal text. Before each call the theory writes "Connected" into the buffer by handling 0x2000. That way the check also shows the buffer is replaced and not appended to. For state 42 the text must read "42", not "Connected42". I build the expected text with ToString(CultureInfo.InvariantCulture), which needs no new import because Globalization is already used. The parameter is uint because the existing asserts compare HandleRasEvent's result with 0x2000u and GetRasState is compared with uint literals. The state values are probably unsigned throughout. I still call Initialize first, because every existing HandleRasEvent call happens after it.

All the new tests build on the shared fixture. Each xUnit case gets a fresh instance, so each one starts with a freshly written script and empty notices. Notices is filled synchronously because the constructor clears the synchronization context, so the exact list comparisons right after each call are valid. None of the existing assertions are loosened or removed. The form test stays as it is. Its script already comes from the constructor, now through the helper, with the same lines.

The places to touch are these. The header comment. The constructor's script line. The new helper, which goes just before the first fact. The own-number theory, before the voice test. The outgoing-call theory, before the SMS test. The SMS index fact, before the RAS test. The two RAS tests, before the forms helper. No production name changes, and nothing outside this class depends on it.

@@ -1,6 +1,7 @@
 /*
  * Tests the WWAN wrapper and the WWAN demo form against a script giving the own number, one
- * incoming call and one incoming SMS. The constructor logs every notification in order into
+ * incoming call and one incoming SMS. Some tests rewrite that script with another own number to
+ * show the number really comes from it. The constructor logs every notification in order into
  * notices, which the tests compare whole. Initialize delivers the scripted call and SMS straight
  * away. Dispose hangs up any call and dial-up link and deinitialises, so no session outlives a
  * test. The form test runs Form1 on a forms thread and pumps messages until the status text
@@ -27,7 +28,7 @@
         // Runs with no synchronization context, and the assertions expect notices to be filled as
         // soon as each call returns.
         SynchronizationContext.SetSynchronizationContext(null);
-        Input.Write("WWAN_INPUT", "number " + Own, "call 0109999", "sms 0107777 Hello there");
+        WriteScript(Own);
         radio = new WWAN();
         radio.IncommingCallNoti += () => notices.Add("incoming");
         radio.ConnectedCallNoti += () => notices.Add("connected");
@@ -40,6 +41,14 @@
         radio.HangupCall();
         radio.HangUpRas();
         radio.Deinitialize();
+    }
+
+    /// <summary>
+    /// Writes the standard script: the given own number, one incoming call and one incoming SMS.
+    /// </summary>
+    private static void WriteScript(string own)
+    {
+        Input.Write("WWAN_INPUT", "number " + own, "call 0109999", "sms 0107777 Hello there");
     }
 
     [Fact]
@@ -55,6 +64,35 @@
         Assert.Equal(WWAN.RESULT_ERROR, radio.Initialize());
     }
 
+    [Theory]
+    [InlineData("01011112222")]
+    [InlineData("0212345678")]
+    [InlineData("01099990000")]
+    public void TheOwnNumberComesFromTheScript(string own)
+    {
+        WriteScript(own);
+        Assert.Equal(WWAN.RESULT_OK, radio.Initialize());
+        StringBuilder number = new StringBuilder(50);
+        Assert.Equal(WWAN.RESULT_OK, radio.GetPhoneNumber(number));
+        Assert.Equal(own, number.ToString());
+        // The scripted call is cleared first, so that busy can only come from the own number.
+        Assert.Equal(WWAN.RESULT_OK, radio.AnswerCall());
+        Assert.Equal(WWAN.RESULT_OK, radio.HangupCall());
+        Assert.Equal(WWAN.RESULT_BUSY, radio.MakeupCall(own));
+        // The default own number is now just another number, so it connects.
+        Assert.Equal(WWAN.RESULT_OK, radio.MakeupCall(Own));
+        Assert.Equal(WWAN.RESULT_OK, radio.HangupCall());
+        // Only a message to the scripted own number is received.
+        Assert.Equal(WWAN.RESULT_OK, radio.SendMessage(Own, own, "old number"));
+        Assert.Equal("ended", notices.Last());
+        Assert.Equal(WWAN.RESULT_OK, radio.SendMessage(own, Own, "new number"));
+        Assert.Equal("sms 1", notices.Last());
+        WWANRECVSMS sms = new WWANRECVSMS();
+        Assert.Equal(WWAN.RESULT_OK, radio.ReadMessage(radio.nNewSMSIndex, ref sms));
+        Assert.Equal("new number", sms.szMessage);
+        Assert.Equal(new[] { "incoming", "sms 0", "connected", "ended", "connected", "ended", "sms 1" }, notices);
+    }
+
     [Fact]
     public void VoiceCallsAreMadeAnsweredAndHungUp()
     {
@@ -75,6 +113,25 @@
         Assert.Equal(WWAN.RESULT_OK, radio.MakeupCall("0105555"));
         Assert.Equal(WWAN.RESULT_OK, radio.HangupCall());
         Assert.Equal(new[] { "incoming", "sms 0", "connected", "ended", "connected", "ended" }, notices);
+    }
+
+    [Theory]
+    [InlineData("0105555")]
+    [InlineData("0109999")]
+    [InlineData("112")]
+    public void EveryOtherNumberConnectsAndEndsOnHangUp(string number)
+    {
+        radio.Initialize();
+        Assert.Equal(WWAN.RESULT_OK, radio.AnswerCall());
+        Assert.Equal(WWAN.RESULT_OK, radio.HangupCall());
+        notices.Clear();
+        // The scripted caller's number gets no special treatment, and neither does a short one.
+        Assert.Equal(WWAN.RESULT_OK, radio.MakeupCall(number));
+        Assert.Equal(WWAN.RESULT_OK, radio.HangupCall());
+        Assert.Equal(new[] { "connected", "ended" }, notices);
+        // Afterwards there is no call left to answer or hang up.
+        Assert.Equal(WWAN.RESULT_ERROR, radio.AnswerCall());
+        Assert.Equal(WWAN.RESULT_ERROR, radio.HangupCall());
     }
 
     [Fact]
@@ -102,6 +159,33 @@
     }
 
     [Fact]
+    public void EachSmsToTheOwnNumberTakesTheNextIndex()
+    {
+        radio.Initialize();
+        WWANRECVSMS sms = new WWANRECVSMS();
+        // Each message to the own number is stored under nNewSMSIndex and can be read back at once.
+        foreach (string text in new[] { "first", "second", "third" })
+        {
+            Assert.Equal(WWAN.RESULT_OK, radio.SendMessage(Own, Own, text));
+            Assert.Equal(WWAN.RESULT_OK, radio.ReadMessage(radio.nNewSMSIndex, ref sms));
+            Assert.Equal(text, sms.szMessage);
+        }
+        // A message to another number is not received, so the indexes run 1, 2, 3 without a gap.
+        Assert.Equal(WWAN.RESULT_OK, radio.SendMessage("0105555", Own, "elsewhere"));
+        Assert.Equal(new[] { "incoming", "sms 0", "sms 1", "sms 2", "sms 3" }, notices);
+        // Earlier messages stay readable under their own indexes, and the next index holds none.
+        Assert.Equal(WWAN.RESULT_OK, radio.ReadMessage(0, ref sms));
+        Assert.Equal("Hello there", sms.szMessage);
+        Assert.Equal(WWAN.RESULT_OK, radio.ReadMessage(1, ref sms));
+        Assert.Equal("first", sms.szMessage);
+        Assert.Equal(WWAN.RESULT_OK, radio.ReadMessage(2, ref sms));
+        Assert.Equal("second", sms.szMessage);
+        Assert.Equal(WWAN.RESULT_OK, radio.ReadMessage(3, ref sms));
+        Assert.Equal("third", sms.szMessage);
+        Assert.Equal(WWAN.RESULT_ERROR, radio.ReadMessage(4, ref sms));
+    }
+
+    [Fact]
     public void RasDialsUpReportsItsStateAndHangsUp()
     {
         // DialUp returns 0 on success. It fails before Initialize and with an empty number.
@@ -122,6 +206,38 @@
         // A state it doesn't name is written as its decimal number.
         radio.HandleRasEvent(5, 0, text);
         Assert.Equal("5", text.ToString());
+    }
+
+    [Fact]
+    public void RasDialsAgainAfterHangUpButNotAfterDeinitialize()
+    {
+        radio.Initialize();
+        // A hang-up leaves the link ready for the next dial-up.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(0u, radio.DialUp(IntPtr.Zero, "*98#", "", "", ""));
+            Assert.Equal(0x2000u, radio.GetRasState());
+            Assert.True(radio.HangUpRas());
+            Assert.Equal(0x2001u, radio.GetRasState());
+        }
+        // After Deinitialize, DialUp fails as it does before Initialize.
+        Assert.Equal(WWAN.RESULT_OK, radio.Deinitialize());
+        Assert.NotEqual(0u, radio.DialUp(IntPtr.Zero, "*98#", "", "", ""));
+    }
+
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(5u)]
+    [InlineData(42u)]
+    public void HandleRasEventWritesUnnamedStatesInDecimal(uint state)
+    {
+        radio.Initialize();
+        StringBuilder text = new StringBuilder(128);
+        // The text of a named state is there first, so the check also shows it is replaced.
+        radio.HandleRasEvent(0x2000, 0, text);
+        Assert.Equal("Connected", text.ToString());
+        radio.HandleRasEvent(state, 0, text);
+        Assert.Equal(state.ToString(CultureInfo.InvariantCulture), text.ToString());
     }
 
     /// <summary>
